The sort picker and the number picker each carry their own copy of the steps that preselect the current item, fill the shared popup and show it. Keep that sequence in one place so the pickers cannot drift apart, with no change in behaviour.

Both picker handlers finish the same way once their option list is built. They set SelectedMarking to the first option whose IsSelected is true, assign the list to AvailableOptions, then set IsPopupVisible to true. The three statements are identical in both handlers; only the comment above them differs, and both comments explain the same null case, once for sorts and once for numbers. Because both pickers feed the same popup properties, a later change to how the popup opens would have to be made twice, and missing one copy would make the pickers behave differently.

I want a small private method that takes the finished collection and performs those three steps, with each handler ending in a call to it. I considered merging the loops that build the options as well, but one adds sorts and the other adds numbers, and a shared loop would probably need delegates for text and usage checks, which reads worse than what is there. The closing sequence depends on nothing except the collection, so it can be shared without flags or extra parameters.

The order of assignments has to stay: SelectedMarking first, then AvailableOptions, then IsPopupVisible. Each is a property that bindings may react to, so reordering could change what the view does as the popup opens. The two null remarks become one on the new method, worded to cover both a sort and a number that is not among the options.

Take options "F" and "K" with "F" selected: today SelectedMarking becomes the "F" item and the popup shows both, and the shared method gives the same. Take options "1" and "2" with neither selected: SelectedMarking is null and the popup still opens, before and after. A test should pin both cases for each picker, checking SelectedMarking, AvailableOptions and IsPopupVisible after the command runs. An empty collection also still opens the popup with a null selection.

@@ -346,10 +346,7 @@
                 options.Add(option);
             }
 
-            // This is null when the current sort is not among the service's sorts.
-            SelectedMarking = options.FirstOrDefault(option => option.IsSelected);
-            AvailableOptions = options;
-            IsPopupVisible = true;
+            OpenPopup(options);
         }
 
         void OnShowNumberOptions()
@@ -377,7 +374,15 @@
                 options.Add(option);
             }
 
-            // This is null when SelectedNumber does not match any listed number text.
+            OpenPopup(options);
+        }
+
+        /// <summary>
+        /// Shows the given options in the popup shared by both pickers. SelectedMarking is null
+        /// when the current sort or number is not among them.
+        /// </summary>
+        void OpenPopup(ObservableCollection<ValueItemViewModel> options)
+        {
             SelectedMarking = options.FirstOrDefault(option => option.IsSelected);
             AvailableOptions = options;
             IsPopupVisible = true;
